One odd event on the live stream currently costs the whole connection. If a line isn't valid JSON, or a single value has the wrong type or is absent, the feed drops the stream, reports itself disconnected and reconnects two seconds later. A garbled line can also clear the current warp. A bad line should cost only what it spoils. Unusable fields should read as empty, zero or absent, unusable party entries should be left out, and a line with no readable player should still deliver its warp and role. An unreadable line should change neither.

The trouble is how much a single value can cost. Each payload goes to Parse with nothing around the call, and the comment above it says plainly that any exception reaches the outer catch, which drops the stream and starts a reconnect. Parse is full of calls that throw on anything unexpected: GetProperty for name, cls and gender, GetDouble for every number, GetInt32 for the deposit and the zone counts, GetBoolean for primeOk and leader. A stray null in a minor field is therefore treated like a dead connection.

That is the wrong reaction, because a new connection doesn't repair the data. If the server keeps sending the same odd value, the next attempt probably fails on its first event as well, and the feed cycles between connected and disconnected. Both windows subscribe to Connection and Changed, so the player would see that cycle while good data for everything else sits in the same line.

Take a line whose player has a valid name, cls and gender but "health":null. Today the local function v finds the key, calls GetDouble on a null element and gets an InvalidOperationException, so the snapshot is lost along with the stream. Afterwards the same field yields no number, v falls back to 0, and the snapshot goes out with its other values intact. Zero isn't ideal for health, but it is already what a missing number on the player reads as, and I prefer one rule to two.

The warp has a quieter version of the same problem. The current code looks for the text "warp": in the raw line, parses the line separately, and swallows any failure, leaving w as null. Suppose lastWarp is "a" and a truncated line {"me":null,"warp":"a" arrives. The warp parse fails, w is null, Warp fires with null, and only then does Parse throw. The next good line announces "a" again, so the listener sees a change that never happened.

So I want to separate two failures. If the payload isn't a JSON object at all, it says nothing trustworthy, and the loop should move to the next line before touching lastWarp or the role. If it is an object but one part is unusable, the rest still counts. Opening the document once, ahead of both the warp and the snapshot, gives me that distinction and also removes the second parse of lines that carry a warp.

The obvious smaller fix is a try around the existing Parse call that skips the line on failure. It would save the connection, but a value that is persistently wrong would then suppress every snapshot, and the window would stay stale while claiming to be connected. That may be worse than visible reconnecting. The readers for individual fields are what let the snapshot survive, so they do the main work and the try is only a backstop.

I still want the backstop, for two reasons. Parse requires "me", and a line without it must not be mistaken for a logged-off player, which is what a null snapshot means. Letting GetProperty throw and withholding Changed keeps those cases apart. Parse also hands elements to Look.Parse, whose tolerance of odd input still has to be checked; if it throws, only that snapshot should be lost. The try covers Parse alone, so an exception from a Changed or Warp handler is not swallowed by it.

For text, null already becomes an empty string for name, cls and gender, so a missing or non-text value can join it. Checking that the element is a string isn't quite enough, though. JSON may carry an escaped half of a surrogate pair, for instance in a name cut in the middle of an emoji, and GetString throws InvalidOperationException on it even though the document opened without complaint. The text reader has to catch that and report no value.

Party members need a different rule for numbers. A member whose x can't be read shouldn't be placed at 0, because that is a real-looking position in the wrong spot. Leaving the entry out is more honest. With three entries where the second has "x":"12", today the GetDouble call throws and everything is lost; afterwards the list holds the first and third. The filter checks x, y and health up front, so the three GetDouble calls that follow it are safe and can stay as they are.

Whole numbers need care as well. GetInt32 throws a FormatException for 2.5 or for a value outside the int range, so checking for a number kind alone would leave a hole. Trying the conversion covers both. An unusable deposit then becomes -1, as a missing one already does. Zones are only meaningful as a set of four, so if any of m, p, mNeed or pNeed is unusable the whole count is null, the same result as when the object is absent.

Flags can follow what partyCards already does in this method: only a literal true counts. That makes primeOk or leader false when it holds null, a number or a string, and leaves true and false reading as they do now. A cam or prime value of the wrong type becomes null, which is also what a missing one gives.

Order matters slightly. The snapshot is built before the warp is compared, so that the parse(bg) timing covers opening the document and building the snapshot but no event handlers. Listeners still get Warp before Changed, and the role check still comes last. The ghost test stays ahead of everything as a raw text match, so it fires even on a line that can't be opened. Looking up the warp by key also means a space before the colon no longer hides it, which the old text test would have missed.

There is one consequence I accept. If every line is unreadable, the feed stays connected without delivering snapshots, since the stream itself is alive. I considered giving up after several bad lines in a row, but that needs an arbitrary limit and reconnecting is unlikely to help. An empty player object also now yields a snapshot with blank text and zeros instead of an error, which follows from treating missing text like null.

Tests should feed a stream a good line, a bad one and another good one, and assert that Connection reports no drop in between. The bad lines worth pinning are an empty payload, truncated JSON with a warp already set, a bare array, an object with no "me" but with a warp and role, a null health, a fractional deposit, and a party with one broken entry. A fully valid line should yield the same Me as before, and "me":null must still deliver a null snapshot.

@@ -3,7 +3,8 @@
  * " line into events. Restart cancels any running loop and starts Run with a fresh token. Run
  * reads the settings again on every attempt, reports the connection state, and reconnects two
  * seconds after any drop or error. Each line is checked for ghost, warp and role changes and is
- * parsed into a Me snapshot that goes out through Changed.
+ * parsed into a Me snapshot that goes out through Changed. A line that can't be read, in whole or
+ * in part, costs only what it spoils and never the connection.
  */
 using System.IO;
 using System.Net.Http;
@@ -17,7 +18,8 @@
     readonly Func<Settings> cfg;
     /// <summary>
     /// Last reported warp value, so Warp fires only on a change; a line without a warp key counts
-    /// as null, and so does a warp that fails to parse.
+    /// as null, and so does a warp that isn't readable text. A line that isn't a JSON object leaves
+    /// the value as it was.
     /// </summary>
     string? lastWarp;
     public event Action<Me>? Changed;
@@ -37,6 +39,21 @@
     /// at a time; the task itself is discarded.
     /// </summary>
     public void Restart() { cts?.Cancel(); cts = new CancellationTokenSource(); _ = Run(cts.Token); }
+
+    /// <summary>
+    /// Opens one payload, or returns null when it isn't valid JSON or isn't an object at the top.
+    /// </summary>
+    static JsonDocument? OpenObject(string json)
+    {
+        try
+        {
+            var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            doc.Dispose();
+        }
+        catch (JsonException) { }
+        return null;
+    }
 
     async Task Run(CancellationToken ct)
     {
@@ -74,16 +91,20 @@
                     // A plain text match on the raw line: it needs exactly this spelling with no
                     // spaces and fires on every such line.
                     if (line.Contains("\"ghost\":true")) GhostSeen?.Invoke();
-                    string? w = null;
-                    if (line.Contains("\"warp\":")) { try { using var wd = JsonDocument.Parse(line[6..]); w = wd.RootElement.GetProperty("warp").GetString(); } catch { } }
-                    if (w != lastWarp) { lastWarp = w; Warp?.Invoke(w); }
                     // Parse here, off the UI thread
                     var sw = System.Diagnostics.Stopwatch.GetTimestamp();
-                    // Any exception thrown by Parse reaches the outer catch, which drops the
-                    // stream and starts a reconnect.
-                    var me = Parse(line[6..]);
+                    // An unreadable payload is passed over, with the last warp and role left alone.
+                    using var doc = OpenObject(line[6..]);
+                    if (doc is null) continue;
+                    Me? me = null;
+                    var parsed = true;
+                    // An exception thrown by Parse costs this one snapshot, not the stream; null
+                    // can't stand for it, because null means logged off.
+                    try { me = Parse(doc.RootElement); } catch { parsed = false; }
                     Perf.Add("parse(bg)", System.Diagnostics.Stopwatch.GetTimestamp() - sw);
-                    Changed?.Invoke(me);
+                    var w = Text(doc.RootElement, "warp");
+                    if (w != lastWarp) { lastWarp = w; Warp?.Invoke(w); }
+                    if (parsed) Changed?.Invoke(me);
                     var mr = Regex.Match(line, "\"role\":\"(\\w+)\"");
                     // For example, two lines carrying "role":"a" and then one with "role":"b"
                     // raise Role twice, first with "a" and then with "b".
@@ -102,41 +123,62 @@
     /// Requires a "me" property, because GetProperty throws without one, and returns null when it
     /// isn't an object.
     /// </summary>
-    static Me? Parse(string json)
+    static Me? Parse(JsonElement root)
     {
-        using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
         var me = root.GetProperty("me");
-        // Missing numeric fields on "me" read as 0.
-        double v(string k) => me.TryGetProperty(k, out var e) ? e.GetDouble() : 0;
-        var deposit = root.TryGetProperty("deposit", out var d) ? d.GetInt32() : -1;
+        // Numeric fields on "me" that are missing or aren't numbers read as 0.
+        double v(string k) => Number(me, k) ?? 0;
+        var deposit = Whole(root, "deposit") ?? -1;
         // Runs before the logged-off check, so the party-card flag is updated even when there is
         // no player.
         PartyWindow.Cards = root.TryGetProperty("partyCards", out var pcEl) && pcEl.ValueKind == JsonValueKind.True;   // missing key ⇒ off
         if (me.ValueKind != JsonValueKind.Object) return null; // logged off
         return new Me(
-            me.GetProperty("name").GetString() ?? "",
-            me.GetProperty("cls").GetString() ?? "",
-            me.GetProperty("gender").GetString() ?? "",
+            Text(me, "name") ?? "",
+            Text(me, "cls") ?? "",
+            Text(me, "gender") ?? "",
             v("x"), v("y"), v("z"), v("health"), v("stamina"), v("hunger"), v("thirst"), v("growth"),
-            me.TryGetProperty("cam", out var cam) ? cam.GetDouble() : null,
-            me.TryGetProperty("prime", out var pr) ? pr.GetString() : null,
-            me.TryGetProperty("primeOk", out var po) && po.GetBoolean(),
+            Number(me, "cam"),
+            Text(me, "prime"),
+            Flag(me, "primeOk"),
             deposit,
+            // A member without a usable position or health is left out, not placed at 0.
             root.TryGetProperty("party", out var p) && p.ValueKind == JsonValueKind.Array
-                ? p.EnumerateArray().Select(m => new PartyMember(
-                    m.GetProperty("name").GetString() ?? "",
-                    m.GetProperty("cls").GetString() ?? "",
+                ? p.EnumerateArray().Where(m => m.ValueKind == JsonValueKind.Object
+                    && Number(m, "x") is not null && Number(m, "y") is not null && Number(m, "health") is not null).Select(m => new PartyMember(
+                    Text(m, "name") ?? "",
+                    Text(m, "cls") ?? "",
                     m.GetProperty("x").GetDouble(),
                     m.GetProperty("y").GetDouble(),
                     m.GetProperty("health").GetDouble(),
-                    m.TryGetProperty("leader", out var l) && l.GetBoolean(),
+                    Flag(m, "leader"),
                     Look.Parse(m),
-                    m.TryGetProperty("avatar", out var av) ? av.GetString() ?? "" : "")).ToList()
+                    Text(m, "avatar") ?? "")).ToList()
                 : null,
             Look.Parse(root),
+            // The four counts only make sense together, so one unusable count drops them all.
             root.TryGetProperty("zones", out var z) && z.ValueKind == JsonValueKind.Object
-                ? new ZoneCount(z.GetProperty("m").GetInt32(), z.GetProperty("p").GetInt32(), z.GetProperty("mNeed").GetInt32(), z.GetProperty("pNeed").GetInt32())
+                && Whole(z, "m") is { } zm && Whole(z, "p") is { } zp
+                && Whole(z, "mNeed") is { } zmNeed && Whole(z, "pNeed") is { } zpNeed
+                ? new ZoneCount(zm, zp, zmNeed, zpNeed)
                 : null);
     }
+
+    // Field readers for an object element: a key that is missing or holds the wrong type gives
+    // null, or false for a flag, and never throws.
+    static string? Text(JsonElement o, string k)
+    {
+        if (!o.TryGetProperty(k, out var e) || e.ValueKind != JsonValueKind.String) return null;
+        // GetString still throws on an escaped half of a surrogate pair, as in a cut-off emoji.
+        try { return e.GetString(); } catch (InvalidOperationException) { return null; }
+    }
+
+    static double? Number(JsonElement o, string k) =>
+        o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var n) ? n : null;
+
+    static int? Whole(JsonElement o, string k) =>
+        o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var n) ? n : null;
+
+    static bool Flag(JsonElement o, string k) =>
+        o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.True;
 }
